When the ball lands on a rising ground piece again before its current move has finished, the new move starts from wherever the parent happens to be, so the final height depends on the timing of the bounce. Level designers need to choose, per piece, what such a landing does: start again from the current height as today, do nothing until the move is over, or add one full step to the height the running move was heading for. Existing pieces must behave exactly as they do now, and the exported JSON must keep its present contents.

DoTrigger does one thing: it asks the parent to tween its local Y to the current local Y plus moveYVla over moveTime. It reads the height at the instant it is called and keeps nothing afterwards, neither the tween nor the target. That is fine when the parent is at rest. When a move is still running, the current height is some point along the way, and the new target is built on that accidental point. The header comment says as much: there is no guard flag, and every landing starts another move from wherever the parent is.

Take moveYVla of 2 and a parent resting at local Y 0. The first trigger heads for 2. If a second arrives when the parent has reached 1, the present code computes 1 + 2 and heads for 3. Had it come at 0.5, the target would be 2.5. So two landings lift the piece by an amount that is neither one step nor two, and a designer cannot place the next platform with confidence.

There are two sensible fixed outcomes, and they suit different levels. Either the second landing does not count, and the piece ends at 2, or it counts fully, and the piece ends at 4. A single boolean guard would give only the first, and simply replacing today's rule would shift every existing piece that is hit twice in quick succession. I therefore want a three-way choice on the component, with today's behaviour as its first and default value. Pieces that already exist have no stored value for it, so they fall to that default and still go to 3 in the example.

To tell whether a move is running, the piece has to hold on to its last tween. A plain bool cleared on completion would be simpler, but it would stay set if something else killed the tween, and the piece would then ignore landings for good. Asking the tween itself whether it is active and not complete avoids that. It also treats a paused move as unfinished, which seems right, since the parent has not arrived yet. One trap is that the tween library can recycle finished tweens if the project turns that on, and a kept reference could then point at somebody else's animation. Marking this tween as not recyclable closes that hole.

For the full-step choice the target has to be remembered too. On a landing mid-move I stop the running tween, add moveYVla to the remembered target and start a fresh tween to it. Stopping the old one matters, because otherwise two tweens would write the same Y until the first ran out. The fresh move takes the whole of moveTime again, so from 1 to 4 the piece travels three units in the time it normally needs for two. I accept that; it keeps the meaning of moveTime as the length of one move. A third landing at 3 would aim for 6, and a negative moveYVla works the same way downward. In the default choice I leave the earlier tween alone, because stopping it would be a change to what happens today.

The check covers only the move this piece started. If two such pieces share a parent, each knows its own tween and not the other's, and a tween on another axis of the same parent does not block a landing. That is the narrower reading, and I prefer it to asking whether anything at all is animating the parent.

The config is the other question. MapGeneration passes a config to DeSerialization, and saved levels probably rest on the exported fields, so I leave the JSON as it is. The new setting lives on the component, and DeSerialization does not touch it. That deserves a comment there, and the header has to change as well, since its claim about every landing would no longer hold for all pieces.

A test should pin the three targets for a trigger at height 1 with a step of 2: 3 by default, 2 when ignored, 4 when a step is added. It should also check that a trigger after the move has finished starts a normal step under every choice, and that DeSerialization leaves the chosen behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Tweens the parent of this ground piece upward each time a ball on the Player layer lands on it,
- * and converts its settings to and from a JSON config. There is no guard flag, so every landing
- * starts another move from wherever the parent is at that moment. serialize stores the path below
- * a root plus the move values, and DeSerialization restores only the move values.
+ * and converts its settings to and from a JSON config. repeatLanding chooses what a landing does
+ * while the last move is still running; by default it starts another move from wherever the parent
+ * is at that moment. serialize stores the path below a root plus the move values, and
+ * DeSerialization restores only the move values. repeatLanding is not part of the config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,33 @@
     public float moveTime;
     public Transform root;
     public string path;
+    public TriggerMoveUpRepeat repeatLanding = TriggerMoveUpRepeat.StartAgain;
+
+    private Tween moveTween;
+    private float targetY;
 
     public void DoTrigger()
     {
-        // The target adds moveYVla to the parent's own local Y.
-        transform.parent.DOLocalMoveY(transform.parent.localPosition.y + moveYVla, moveTime);
+        bool moving = IsMoving();
+        if (moving && repeatLanding == TriggerMoveUpRepeat.Ignore)
+        {
+            return;
+        }
+
+        if (moving && repeatLanding == TriggerMoveUpRepeat.AddStep)
+        {
+            // The new step counts from where the running move would have ended.
+            moveTween.Kill();
+            targetY += moveYVla;
+        }
+        else
+        {
+            // The target adds moveYVla to the parent's own local Y.
+            targetY = transform.parent.localPosition.y + moveYVla;
+        }
+
+        // Not recyclable, so the kept reference never points at some other tween.
+        moveTween = transform.parent.DOLocalMoveY(targetY, moveTime).SetRecyclable(false);
 
     }
 
@@ -43,6 +66,13 @@
     }
 
    
+    // True while the last move started by this piece has not reached its target.
+    private bool IsMoving()
+    {
+        return moveTween != null && moveTween.IsActive() && !moveTween.IsComplete();
+    }
+
+    // repeatLanding keeps the value set on the component.
     public void DeSerialization(TriggerMoveUpConfig triggerMoveUpConfig)
     {
         moveTime = triggerMoveUpConfig.moveTime;
@@ -82,6 +112,14 @@
     }
 }
 
+// What a landing does while the last move is still running.
+public enum TriggerMoveUpRepeat
+{
+    StartAgain, // move on from the current height
+    Ignore,     // do nothing until the move is over
+    AddStep     // add a full step to the height the move was heading for
+}
+
 public class TriggerMoveUpConfig
 {
     public string path;
